A plugin that uses types from an assembly shipped in another plugin's folder only loads if that other folder happens to be processed first. Otherwise its DLL fails inspection, the error is logged, and the plugin stays missing for the life of the process, because loading runs once. Whether a plugin is available should not depend on folder or file names. Any plugin whose dependencies sit somewhere under the plugins folder should load, and so show up wherever loaded plugins and their assemblies are used. Keep the processing order, and let one bad DLL still cost only itself.

The plugins manager walks the subfolders of the plugins directory and calls LoadPlugin on each one. That method does two jobs in the same loop over the folder's DLLs. It loads a file into the application domain and records it in loadedAssemblies, and then, in the same iteration, it calls GetExportedTypes on that assembly to look for a type implementing IManagerPlugin. Every assembly is therefore inspected while the DLLs that come after it, in its own folder and in all later folders, are still not loaded.

That matters because loadedAssemblies is more than a record. Its own comment says it is kept so OnResolveAssembly can return assemblies by full name, which makes it the place where a reference from one plugin assembly to another gets answered. GetExportedTypes has to resolve base types and interfaces, so it is the moment when such references are needed. At that moment the list holds only what came earlier in the walk.

Take two folders, Audit and Reports, visited in that order. Audit holds Audit.Plugin.dll, whose public plugin class derives from a class in Reports.Core.dll, and that DLL lives in Reports. Under the present lines Audit.Plugin.dll is loaded and added, so loadedAssemblies contains one entry when GetExportedTypes runs. The base class's assembly is not there, the call throws, and the catch block logs the exception and moves on. Reports.Core.dll is loaded a moment later, too late to help.

With the same files but the first folder called Zeta, and the folders visited by name, Reports comes first. Reports.Core.dll is already in the list when the plugin is inspected, and the plugin is found. The contents are identical and the outcome is opposite, purely because of a folder name. Since loading runs once, from the constructor, nothing gives the failed DLL a second chance while the process lives.

The cure is to stop mixing the two jobs. I split the work into two passes: first every DLL of every plugin folder is loaded, then every loaded assembly is searched for a plugin type. In the Audit and Reports case, loadedAssemblies holds both Audit.Plugin and Reports.Core before the first GetExportedTypes call, so the reference can be answered and the plugin type is found. The Zeta layout gives the same result as today.

One smaller option is to sort the folders so that dependencies come first. That needs a graph built from referenced assembly names, it has to decide what to do when two folders refer to each other, and it would change the order in which plugins are handled. Two passes need no graph, cope with mutual references, and keep the folder and file order exactly as the directory listing gives it.

Another option is to retry the DLLs that failed until a round makes no progress. That would log errors for plugins that end up working, and it would have to tell a missing dependency from a plugin that is simply broken. It could also run part of a plugin's setup twice. Splitting only within a folder, with each folder still finished before the next, would be simpler still, but it would leave the Audit case broken, and that is the case where the dependency sits furthest away.

The first pass becomes LoadAssemblies, which keeps the loading steps as they are: the debug line for the folder, reading the assembly name from the file, loading by that name, and adding to loadedAssemblies. It returns a small private PluginFolder object pairing the directory with the assemblies that actually loaded. LoadPlugin then takes that object instead of a DirectoryInfo. It keeps a local pluginDirectory, so whatever the rest of the method derives from the folder still comes from the same value.

I prefer that object to having the second pass recover the folder from Assembly.Location. If the same assembly is shipped in two folders, the runtime may well hand back a single loaded copy, and its location would then name only one of them. Carrying the pairing explicitly means each folder is still searched with its own list, including an assembly it shares with another folder, just as the present loop does.

Error isolation has to survive the split, so each pass has its own try and catch inside its loop. A file that is not a valid assembly fails in LoadAssemblies, is logged, and never reaches PluginFolder.Assemblies. An assembly that loads but cannot be inspected fails in LoadPlugin, is logged there, and the folder's other assemblies are still looked at. In both cases one bad DLL costs only itself. The comment in the remaining catch block speaks of failing to load, which no longer happens there, so it needs rewording.

A dependency that exists nowhere under the plugins folder still fails as it does now: the first pass finds nothing to satisfy it, GetExportedTypes throws in the second, and the error is logged. That is right, because such a plugin really cannot run. A DLL kept directly in the plugins folder stays unscanned too, since the first pass still visits only immediate subdirectories.

There are a few visible consequences. More plugins can appear than before, which is the aim, and an assembly that used to fail inspection can now probably reach mappingsAssemblies as well if it references FluentNHibernate. The debug output changes sequence, with all the folder and assembly lines coming before any plugin is created. Plugin constructors also run once every plugin DLL is in the domain, rather than partway through. I expect no plugin to rely on its neighbours being absent, but that is worth checking against the real ones.

The file header describes finding, loading and keeping wrappers as one movement, so I reword it to say that everything is loaded before the search begins. The comment on loadedAssemblies gains the same guarantee, because it is the property the fix rests on. Without it, someone could later fold the two loops back together as a tidy-up and bring the order dependence back without noticing.

A test should pin down the Audit case: two subfolders, the first visited holding a plugin whose base class lives in a DLL in the second, with the expectation that the plugin appears among the loaded ones. The mirrored layout should give the same set. A third folder containing a text file renamed to .dll should leave both results unchanged. A further case with two folders referring to each other's assemblies would guard the choice of two passes over sorting.

@@ -1,7 +1,9 @@
 /*
- * Finds plugin assemblies in per-plugin subfolders, loads them into the current application domain
- * and keeps one wrapper for each folder that yields an IManagerPlugin instance. Loading runs once,
- * from the constructor, the first time Instance is read. A caller then passes each wrapper with
+ * Finds plugin assemblies in per-plugin subfolders and loads them into the current application
+ * domain. Only when the DLLs of every folder have been loaded does it search them for plugin types,
+ * so a plugin may depend on an assembly from any other plugin folder. It keeps one wrapper for each
+ * folder that yields an IManagerPlugin instance. Loading runs once, from the constructor, the first
+ * time Instance is read. A caller then passes each wrapper with
  * its stored PluginPoco to InitializePlugin, which fills the record's metadata and copies its
  * identifier onto the wrapper. Identifier-based methods such as GetPlugin, GetPluginExtension and
  * GetInventoryPluginsCommand find a plugin by the identifier that InitializePlugin set.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Every DLL loaded from any plugin folder, kept so OnResolveAssembly can return them by
-        /// full name.
+        /// full name. It is complete before the first assembly is searched for a plugin type, so
+        /// the order of folders and files does not decide which references can be resolved.
         /// </summary>
         private readonly IList<Assembly> loadedAssemblies;
         private readonly IList<PluginWrapper> plugins;
@@ -41,6 +44,23 @@
         /// Loaded assemblies that reference an assembly whose name contains FluentNHibernate.
         /// </summary>
         private readonly IList<Assembly> mappingsAssemblies;
+
+        /// <summary>
+        /// One plugin subfolder with the assemblies that could be loaded from it, in file order.
+        /// Carries them from the loading pass to the search for plugin types.
+        /// </summary>
+        private class PluginFolder
+        {
+            public DirectoryInfo Directory { get; private set; }
+
+            public IList<Assembly> Assemblies { get; private set; }
+
+            public PluginFolder(DirectoryInfo directory)
+            {
+                Directory = directory;
+                Assemblies = new List<Assembly>();
+            }
+        }
 
         public static PluginsManager Instance
         {
@@ -116,11 +136,21 @@
             {
                 CreateJunction( pluginsDirectory.Parent );
                 var directories = pluginsDirectory.GetDirectories();
-                // Each immediate subdirectory is treated as one plugin; DLLs placed directly in
-                // the plugins folder are not scanned.
+                var pluginFolders = new List<PluginFolder>();
+
+                // First pass: load the DLLs of every folder. Each immediate subdirectory is
+                // treated as one plugin; DLLs placed directly in the plugins folder are not
+                // scanned.
                 foreach ( DirectoryInfo pluginDirectory in directories )
                 {
-                    LoadPlugin( pluginDirectory );
+                    pluginFolders.Add( LoadAssemblies( pluginDirectory ) );
+                }
+
+                // Second pass: inspecting an assembly resolves its references, which may point to
+                // a folder that comes later in the list, so it waits until all are loaded.
+                foreach ( PluginFolder pluginFolder in pluginFolders )
+                {
+                    LoadPlugin( pluginFolder );
                 }
             }
         }
@@ -130,9 +160,13 @@
             return mappingsAssemblies;
         }
 
-        private void LoadPlugin(DirectoryInfo pluginDirectory)
-        {
-            var wrapper = new PluginWrapper();
+        /// <summary>
+        /// Loads every DLL of one plugin folder without looking at its types, because the
+        /// assemblies it refers to may not be loaded yet.
+        /// </summary>
+        private PluginFolder LoadAssemblies(DirectoryInfo pluginDirectory)
+        {
+            var pluginFolder = new PluginFolder( pluginDirectory );
             Logger.GetLogger( this ).Debug( "New plugin directory found : {0} - Load it !", pluginDirectory.Name );
             var assemblyFiles = pluginDirectory.GetFiles( "*.dll" );
             foreach ( FileInfo assemblyFile in assemblyFiles )
@@ -144,6 +178,31 @@
                     Assembly assembly = AppDomain.CurrentDomain.Load( assemblyName );
                     Logger.GetLogger( this ).Debug( "Assembly loaded : {0} ({1})", assembly, assemblyFile.FullName );
                     loadedAssemblies.Add( assembly );
+                    pluginFolder.Assemblies.Add( assembly );
+                }
+                catch ( Exception ex )
+                {
+                    // A DLL that fails to load is logged and left out of the folder's assemblies,
+                    // and the remaining files are still loaded.
+                    Logger.GetLogger( this ).Error( ex );
+                }
+            }
+
+            return pluginFolder;
+        }
+
+        /// <summary>
+        /// Searches the loaded assemblies of one folder for a plugin type and creates the plugin.
+        /// Must run only after LoadAssemblies has been called for every plugin folder.
+        /// </summary>
+        private void LoadPlugin(PluginFolder pluginFolder)
+        {
+            var wrapper = new PluginWrapper();
+            DirectoryInfo pluginDirectory = pluginFolder.Directory;
+            foreach ( Assembly assembly in pluginFolder.Assemblies )
+            {
+                try
+                {
                     // Matches the interface by its simple name rather than by type, and takes only
                     // the first exported type that implements it.
                     Type pluginType = assembly.GetExportedTypes().FirstOrDefault( x => x.GetInterface( typeof( IManagerPlugin ).Name, false ) != null );
@@ -173,8 +232,9 @@
                 }
                 catch ( Exception ex )
                 {
-                    // A DLL that fails to load or inspect is logged and skipped, and the remaining
-                    // files are still processed.
+                    // An assembly that cannot be inspected, for example because a dependency is in
+                    // none of the plugin folders, is logged and skipped, and the folder's
+                    // remaining assemblies are still processed.
                     Logger.GetLogger( this ).Error( ex );
                 }
             }
